The instructor key only prints each question in full with its explanation. To check a stack of student quizzes, an instructor has to leaf through every page to find each correct choice. I'd like an optional compact answer list at the end of the key, showing each quiz question number with its correct choice. It should follow the last question and continue onto more pages if needed, keeping the same footers and page numbers. It should be off by default so existing keys print exactly as they do now, and the print form can offer it as a checkbox.

Right now pdPrintPage draws the title, and on the first page the "Name: Instructor Key" line. It then walks QuestionsToPrint from CurrentQuestionIndex, drawing whole questions until the next one would cross into the footer band. When CurrentQuestionIndex reaches the end of the list, it sets HasMorePages to false. The correct choice is only shown inside each fully drawn question. Each PrintablePWQuestionWithExplanation already carries QuizQNum and CorrectChoice, so the data for a grading list is already there. Nothing prints it in compact form.

I want a public bool, ShouldPrintAnswerSummary, next to ShouldPrintFaaNum. The print form sets options through properties like that, so this one follows the same pattern. It defaults to false. A caller that never touches it, including the existing test that builds a printer, sets QuestionsInQuiz and expects two pages, gets exactly today's output.

ShouldPrintFaaNum is copied into each question when pdBeginPrint converts the list, so changing it mid-job does nothing. I want the same for the summary. pdBeginPrint copies ShouldPrintAnswerSummary into a private printAnswerSummaryThisJob and resets a new currentSummaryIndex to 0, next to the resets of CurrentQuestionIndex and pagesPrinted. Both the page handler and the "more pages?" decision read the copy. A caller who flips the property during a preview therefore cannot make the job end early or loop.

The summary is not a separate pass over pages. It continues on the page where the questions stop. After the question loop, if the copy is on and CurrentQuestionIndex has reached the end, a second loop walks currentSummaryIndex over the same QuestionsToPrint list. For each question it builds a line with String.Format("{0}. {1}", QuizQNum, CorrectChoice). I use String.Format rather than concatenating ToString calls because it handles whatever types those properties are, and a null prints as empty instead of throwing. The line height comes from PrintUtils.HeightOfString with myWidth and questionFont, the same width and font used to draw it. The footer already measures with PrintUtils.HeightOfString the same way.

The fit test mirrors the question loop's test: totalHeightOnPageUsed plus the needed height against myHeight minus titleFont.GetHeight(). That keeps the footer band reserved exactly as before. The "Answer Summary" heading, in titleFont, is only drawn before the first line. For that first line its height plus spaceBetweenQuestions is added to the needed height, so the heading and the first line move to the next page together. A heading can never sit alone at the bottom of a page. Summary lines are stacked with no gap, since a list of short lines reads better tight.

The question loop stops endless empty pages by allowing a break only when something was already drawn on the page, or on the first page. I keep the same guard. A break is allowed if a summary line was drawn on this page, if a question was drawn on this page (CurrentQuestionIndex past firstQuestionOnPage), or if pagesPrinted is 0. On a fresh later page, the first summary line is always drawn, so the job always makes progress. On page one the title and name line are already down, which matches how the question loop treats page one.

The HasMorePages decision changes too. Today it stops as soon as CurrentQuestionIndex reaches the count. With the summary on, it must also wait until currentSummaryIndex reaches the count. So the end test becomes "questions done and (summary off or summary done)". The existing branches stay: false plus the pagesPrinted reset in one, true in the other. The footer still comes after pagesPrinted++, so summary pages are numbered after the question pages.

Here is an example with the page height at 1000 and a title font height of 22, giving a limit of 978. Suppose the last question leaves totalHeightOnPageUsed at 900, with a heading height of 22 and a line height of 19. Today the page gets its footer and the job ends. With the option on, the first line needs 22 + 20 + 19 = 61. Since 961 is not greater than 978, the heading and line 1 are drawn. Line 2 would reach 980, which is over 978, so the loop breaks and HasMorePages is true. The next page draws the title and then the remaining lines from the top, without the heading again. With an empty question list, neither loop runs, no heading appears, and the job ends after one page as it does now.

The file's opening comment describes how pdPrintPage paginates, so it needs a sentence about the optional summary. The comments at the resets in pdBeginPrint also need updating to mention the new counter and the copied flag.

A test should cover three things. The default still gives two pages for the existing two-question case. Turning the option on with a list that just fills its pages adds a page. Running the same document twice gives the same page count, which shows currentSummaryIndex really restarts in pdBeginPrint. The print form will probably want a checkbox bound to ShouldPrintAnswerSummary next to the FAA-number one. That still has to be wired up there.

@@ -3,8 +3,10 @@
  * through the public PrintDocument pd. pdBeginPrint builds a PrintablePWQuestionWithExplanation
  * from each PWQuestion, carrying the explanation, the correct choice and the ShouldPrintFaaNum
  * setting. pdPrintPage measures each question before drawing it and starts a new page when the
- * question would not fit. pdEndPrint disposes the fonts. CurrentQuestionIndex and pagesPrinted
- * carry the position from one page event to the next.
+ * question would not fit. When ShouldPrintAnswerSummary is set, a compact list of question
+ * numbers and correct choices follows the last question, paginated the same way. pdEndPrint
+ * disposes the fonts. CurrentQuestionIndex, the summary index and pagesPrinted carry the
+ * position from one page event to the next.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
 		private int currentQuestionIndex;
 		private string quizTitle;
 		private bool shouldPrintFaaNum;
+		private bool shouldPrintAnswerSummary;
+		// Copied from ShouldPrintAnswerSummary when a job begins, so the job cannot change midway.
+		private bool printAnswerSummaryThisJob;
+		private int currentSummaryIndex;
 /// <summary>
 /// Callers start, preview or configure the job through this document; the constructor wires its
 /// events to the handlers below.
@@ -58,6 +64,11 @@
 		{
 			get { return shouldPrintFaaNum; }
 			set { shouldPrintFaaNum = value; }
+		}
+		public bool ShouldPrintAnswerSummary
+		{
+			get { return shouldPrintAnswerSummary; }
+			set { shouldPrintAnswerSummary = value; }
 		}
 /*		Constructor
 */
@@ -106,9 +117,12 @@
 					QuestionsToPrint.Add(ppwq);
 				}
 			}
-			// Both counters restart, so every job begins at the first question with the name line.
+			// All counters restart, so every job begins at the first question with the name line
+			// and, if the summary is on, prints it from its first line.
 			CurrentQuestionIndex = 0;
 			pagesPrinted = 0;
+			currentSummaryIndex = 0;
+			printAnswerSummaryThisJob = ShouldPrintAnswerSummary;
 		}
 
 		// EVENT HANDLER ----------------------------------------------------
@@ -169,12 +183,51 @@
 				}
 			}
 
+			// With the answer summary switched on, a compact list of question numbers and correct
+			// choices follows the last question, continuing onto further pages if needed.
+			if (printAnswerSummaryThisJob && CurrentQuestionIndex >= QuestionsToPrint.Count)
+			{
+				int		firstSummaryLineOnPage = currentSummaryIndex;
+				string	summaryHeading = "Answer Summary";
+				int		summaryHeadingHeight = PrintUtils.HeightOfString(summaryHeading, myWidth, titleFont, e.Graphics);
+				while (currentSummaryIndex < QuestionsToPrint.Count)
+				{
+					ppwq = (PrintablePWQuestionWithExplanation)QuestionsToPrint[currentSummaryIndex];
+					string summaryLine = String.Format("{0}. {1}", ppwq.QuizQNum, ppwq.CorrectChoice);
+					int heightOfLine = PrintUtils.HeightOfString(summaryLine, myWidth, questionFont, e.Graphics);
+					// The heading travels with the first line so it never ends a page on its own.
+					int heightNeeded = heightOfLine;
+					if (currentSummaryIndex == 0)
+					{
+						heightNeeded += summaryHeadingHeight + spaceBetweenQuestions;
+					}
+					// As with questions, a later page always takes its first item, so the job
+					// cannot produce endless empty pages.
+					bool mayMoveToNextPage = currentSummaryIndex > firstSummaryLineOnPage || CurrentQuestionIndex > firstQuestionOnPage || pagesPrinted == 0;
+					if (totalHeightOnPageUsed + heightNeeded > myHeight - titleFont.GetHeight() && mayMoveToNextPage)
+					{
+						break;
+					}
+					if (currentSummaryIndex == 0)
+					{
+						PrintUtils.DrawStringWithWidth(myLeft, myBottom, summaryHeading, myWidth, titleFont, e.Graphics);
+						myBottom += summaryHeadingHeight + spaceBetweenQuestions;
+						totalHeightOnPageUsed += summaryHeadingHeight + spaceBetweenQuestions;
+					}
+					PrintUtils.DrawStringWithWidth(myLeft, myBottom, summaryLine, myWidth, questionFont, e.Graphics);
+					myBottom += heightOfLine;
+					totalHeightOnPageUsed += heightOfLine;
+					currentSummaryIndex++;
+				}
+			}
+
 			// Counted before the footer is drawn, so the first page reads Page 1.
 			pagesPrinted++;
 			DrawPageFooter(myWidth, e);
 
 			//Should you print the next page?
-			if (CurrentQuestionIndex >= QuestionsToPrint.Count)
+			bool summaryDone = !printAnswerSummaryThisJob || currentSummaryIndex >= QuestionsToPrint.Count;
+			if (CurrentQuestionIndex >= QuestionsToPrint.Count && summaryDone)
 			{
 				e.HasMorePages = false;
 				pagesPrinted = 0;	// reset in preperation for the next time this print job is run
